Tutorial step IDs and screen IDs are strings such as "14a" or "15b2", so they cannot be parsed as integers, and sorting them as text puts "10" before "2". Code that holds such a value has no safe way to learn which step follows it or which of two comes first. Please make that answerable for IDs and for screens separately, since both reuse the same values. It should also be possible to check whether a value belongs to a scheme. The last step has no successor, and ordering an unknown value should raise an argument error. Existing constants keep their values.

The class comment already states the problem. The IDs are strings so that lettered sub-steps can sit beside plain numbers, they cannot be parsed as integers, and comparing them as text does not follow numeric order. It warns the reader about this but offers nothing to use instead. The sequence exists only in the way the constants are laid out in the source, and running code cannot ask for that.

A pair of screens shows the trouble. PellanoIntro is "3" and TutorialShopBack is "20c". An ordinal text comparison looks at the first character, finds '2' below '3', and puts the shop screen ahead of the intro. Parsing does not help either, because int.Parse throws a FormatException on "20c". Any code that wants to know whether a player is past a given screen has to work out its own rule.

Finding the successor is harder still. SecondMatch is "28", and the step after it is SessionBoxComplete, "28b", not "29". On the screen side PellanoIntro is "3" and the next constant is PellanoTapMission, "5", because no screen has the value "4". Adding one to the number goes wrong in both places, once by skipping a step and once by landing on a screen that does not exist.

One option is a comparer that splits a value into number, letter and trailing digit. It would order "3" before "20c" correctly and would need no upkeep when a constant is added. But it cannot know that "4" is missing from the screens or that "28b" exists between "28" and "29", so it could never name the next step. It would also accept any well-formed text as though it were a real step.

So I write the order down explicitly. IDOrder and ScreenOrder are two arrays that list the constants themselves, not repeated literals, so a value is still spelled in exactly one place. Comparison becomes a comparison of positions, the successor is the following element, and membership is a lookup. All three answers come from the same table and cannot disagree with each other.

The file comment says the ID and SCREEN regions are separate schemes that reuse the same values, and the comment near DreamFinal1 notes that "1" is also TutorialNarration1. A single method taking just a string could not tell which scheme is meant. Trying one table and then the other would silently pick a side for every shared value. I therefore give each scheme its own members: IsID, CompareID and NextID for steps, and IsScreen, CompareScreen and NextScreen for screens.

With these in place, CompareScreen("3", "20c") returns -1, since PellanoIntro sits near the start of ScreenOrder and TutorialShopBack next to its end. NextScreen("3") returns "5", passing over the unused number. NextID("28") returns "28b", and NextID("28b") returns "29", which is GotNewItemShop in the table. Nothing in these calls examines the characters of the value beyond finding an equal entry.

The end of a sequence needs a defined answer. MissionComplete, "36", is the last entry of IDOrder and TutorialGHFinal, "21", is the last of ScreenOrder, so asking for what follows either one returns null. I prefer that to an exception, because reaching the end is an ordinary event in a tutorial. I also prefer it to returning the same value again, which could keep a caller looping on the final step.

An unknown value is different. If "4" is passed to NextScreen, or "36" to CompareScreen, the caller has most likely mixed up the schemes or holds something stale. Treating it as position -1 would make it sort before everything and would make its successor the first step, quietly restarting the tutorial. PositionOf throws an ArgumentException that contains the value instead. A null argument takes the same path, since Array.IndexOf does not find it.

Stored progress may well contain something outside the tables, for instance before the tutorial has begun. I do not know every form such a value takes, so I do not build a guess about it into the comparison. IsID and IsScreen return false rather than throwing, which lets a caller test a doubtful value first and decide for itself what "not started" means.

The cost of explicit tables is upkeep: a constant added without being listed is treated as unknown. I accept that because the failure is loud, an exception the first time the value is ordered, not a wrong order. To make it hard to forget, a comment at the top of the ID region and one beside the gap in the screens both say that a new entry has to join its table, and the tables carry the same note.

Both arrays stay private. A public static array can be overwritten element by element even when the field is readonly, and one stray assignment would alter the order for the whole program. Private fields also keep the public string constants as the only public fields here. The only new import is System, which Array and ArgumentException need.

No constant changes its name or value, so existing callers get what they get today. The ones I know of use object identifiers: the game server stub reads StarterPackage and DealTutorial, and a tutorial test finds a world by WorldTutorial. Those belong to neither sequence, and I leave them out of the tables on purpose. IsID and IsScreen simply answer false for them.

Tests should pin down the irregular spots: "28" to "28b" to "29" for IDs, "3" to "5" for screens, null after "36" and after "21", and "3" ordered before "20c". They should also check that "4" is not a screen and that ordering it throws. The most valuable case walks each sequence from "1" with its own successor method and checks that the number of values visited matches the constants declared in that region, since that catches a forgotten table entry.

@@ -2,18 +2,24 @@
  * Names tutorial step IDs, tutorial object IDs and tutorial screen IDs, all as string constants.
  * The ID and SCREEN regions are separate numbering schemes that reuse the same values. A value
  * therefore means something only when you know which region it came from.
+ * The ORDER region answers questions about the sequence of steps, with separate methods for each
+ * of the two schemes.
  */
+using System;
 using UnityEngine;
 
 namespace TELVILIO {
 	/// <summary>
 	/// IDs are strings rather than ints so that lettered sub-steps such as "14a" or "15b2" can sit
 	/// beside plain numbers. They cannot be parsed as integers, and comparing them as text does not
-	/// follow numeric order, e.g. "10" sorts before "2".
+	/// follow numeric order, e.g. "10" sorts before "2". Use CompareID and NextID for values of the
+	/// ID region, and CompareScreen and NextScreen for values of the SCREEN region.
 	/// </summary>
 	public class ConstTutorial
 	{
 		#region ID
+		//A new step must also be listed in IDOrder, at the end of this region
+
 		//DreamScene
 		public const string DreamFinal1 		= "1";
 		/// <summary>
@@ -79,7 +85,7 @@
 		public const string SecondMatch			= "28";
 		/// <summary>
 		/// SessionBoxComplete uses the suffix "28b" so it follows SecondMatch without taking the
-		/// next number, "29".
+		/// next number, "29". NextID goes from "28" to "28b" and then to "29".
 		/// </summary>
 		public const string SessionBoxComplete	= "28b";
 
@@ -96,6 +102,30 @@
 		public const string MissionPlay				= "34";
 		public const string MissionToBattle			= "35";
 		public const string MissionComplete			= "36";
+
+		/// <summary>
+		/// Every step of this region in order. A step that is missing here is unknown to the
+		/// methods in the ORDER region.
+		/// </summary>
+		private static readonly string[] IDOrder = {
+			DreamFinal1, DreamFinal2,
+			Registration1, Registration2, Registration3,
+			RecruitHome, RecruitTactic, RecruitTactic2, RecruitTactic3,
+			TeamSetupTutorial1, TeamSetupTutorial2, TeamSetupTutorial3,
+			RankMatchTutorial,
+			MatchPreviewTutorial, MatchSceneIntro,
+			MatchTacticSelect1, MatchTacticSelect2, MatchTacticSelect3,
+			CTObjective, TObjective,
+			RewardBoxUnlock, RewardBoxOpen, RewardBoxClaimed,
+			ChangeWeapon, ChangeWeapon2, ChangeWeapon3, ChangeWeapon4,
+			SetTactic, SetTactic2,
+			PellanoSet, PellanoSet2, PellanoSet3, PellanoSet4,
+			SecondMatch, SessionBoxComplete,
+			GotNewItemShop,
+			WeaponExpired,
+			PellanoSelectMission, MissionSelectWorld, MissionSelectMission,
+			MissionPlay, MissionToBattle, MissionComplete
+		};
 		#endregion
 		
 		#region OBJECT
@@ -125,6 +155,8 @@
 		
 		/// <summary>
 		/// The sequence goes from "3" to "5"; no constant in this region has the value "4".
+		/// NextScreen follows the same gap. A new screen must also be listed in ScreenOrder, at the
+		/// end of this region.
 		/// </summary>
 		public const string PellanoIntro		= "3";
 		public const string PellanoTapMission	= "5";
@@ -186,6 +218,94 @@
 		public const string TutorialShopBack	= "20c";
 		public const string TutorialGHFinal		= "21";
 		
+		/// <summary>
+		/// Every screen of this region in order. A screen that is missing here is unknown to the
+		/// methods in the ORDER region.
+		/// </summary>
+		private static readonly string[] ScreenOrder = {
+			TutorialNarration1, TutorialNarration2,
+			PellanoIntro, PellanoTapMission, TapMissionWorld,
+			MissionStageSelect, MissionStageStart, MissionPopUpStart,
+			MissionBackToGH, GHAfterMission,
+			CreateTeam, TeamCreated,
+			TapChestReward, ChestUnlockPopup, TapChestOpen, ChestOpenInstant, ChestGetReward,
+			TutorialScout, TutorialScout2,
+			TutorialTactic,
+			TutorialChangeMember, TutorialAssignMember, TutorialConfirmMember, TutorialCloseMember,
+			TutorialMainWeapon, TutorialSelectWeapon, TutorialAssignWeapon, TutorialCloseWeapon,
+			TutorialTacticCard, TutorialUpgradeCard, TutorialUpgradeConfirm,
+			TutorialAssignCard, TutorialCloseCard,
+			TutorialLearnPvP, TutorialLearnPvP1, TutorialLearnPvP2,
+			TutorialInfoCT, TutorialInfoT, TutorialWinPvP,
+			TutorialFurnish, TutorialBuyBed, TutorialPlaceBed, TutorialExitEditGH, TutorialGHEXP,
+			TutorialShopBuy, TutorialShopBuyOK, TutorialShopBack, TutorialGHFinal
+		};
+		#endregion
+
+		#region ORDER
+		/// <summary>
+		/// True when the value is a step of the ID region.
+		/// </summary>
+		public static bool IsID(string id)
+		{
+			return Array.IndexOf(IDOrder, id) >= 0;
+		}
+
+		/// <summary>
+		/// True when the value is a screen of the SCREEN region.
+		/// </summary>
+		public static bool IsScreen(string screen)
+		{
+			return Array.IndexOf(ScreenOrder, screen) >= 0;
+		}
+
+		/// <summary>
+		/// Negative when left comes before right in the ID region, zero when they are the same
+		/// step, positive when left comes after right. Throws ArgumentException for unknown steps.
+		/// </summary>
+		public static int CompareID(string left, string right)
+		{
+			return PositionOf(IDOrder, left).CompareTo(PositionOf(IDOrder, right));
+		}
+
+		/// <summary>
+		/// Same as CompareID, for values of the SCREEN region.
+		/// </summary>
+		public static int CompareScreen(string left, string right)
+		{
+			return PositionOf(ScreenOrder, left).CompareTo(PositionOf(ScreenOrder, right));
+		}
+
+		/// <summary>
+		/// The step that follows in the ID region, or null after the last one. Throws
+		/// ArgumentException for unknown steps.
+		/// </summary>
+		public static string NextID(string id)
+		{
+			return Next(IDOrder, id);
+		}
+
+		/// <summary>
+		/// Same as NextID, for values of the SCREEN region.
+		/// </summary>
+		public static string NextScreen(string screen)
+		{
+			return Next(ScreenOrder, screen);
+		}
+
+		private static string Next(string[] order, string value)
+		{
+			int next = PositionOf(order, value) + 1;
+			return next < order.Length ? order[next] : null;
+		}
+
+		private static int PositionOf(string[] order, string value)
+		{
+			int position = Array.IndexOf(order, value);
+			if (position < 0)
+				throw new ArgumentException("Unknown tutorial step: " + value);
+			return position;
+		}
 		#endregion
 	}
 }
